The scene's options only reach the level-testing controller. The missions are fixed: the pre-generated order is always UseTubes, CollectGems, ExplodeTNTs, ReachLevel, and missions always start from level 1. A test or run that wants a particular mission first, or missions already on the first level, has to rebuild the scene by hand. I want the scene options to optionally set the order of the pre-generated missions and the level at which missions start. When neither is set, today's defaults must stay. A bad mission index or a negative level should fail the build before the scene wakes.

Today `SceneOptions` holds three settings: `SingleChunk`, `ChunkSequence` and `GodMode`. `BuildGame` reads them only when it configures `LevelsTestingController`. The missions block below them is entirely hard-coded. `AllMissions` gets four assets in a fixed order. `PreGeneratedMissionsIndexes` is always the list 3, 0, 1, 2, which the comment spells out as UseTubes, CollectGems, ExplodeTNTs, then ReachLevel. `MinLevelToStartMission` is always 1.

That leaves a gap for anything that drives the scene through `SceneOptions`. The program's entry point and the job-scene test helper both build the scene only through `SceneBuilder.Build(options)`. A play test that wants to watch a collect-gems mission from the start cannot ask for it. Neither can a test that runs level 0 and wants missions active there. The chunk options already answer this need for levels, so the missions are the obvious next thing the options should reach.

I'll add two optional fields to `SceneOptions`. The first, `MissionOrder`, is a list of indexes into the built missions and replaces the pre-generated order. The second, `MissionsFromLevel`, is a nullable int and replaces the starting level. Both follow the pattern of the existing fields: null means "leave the default". Callers that set only chunk options or god mode, or pass no options at all, get exactly what they get now. That covers the tests that build with a `ChunkSequence` of 0 through 3 and the program that sets god mode and chunk options.

I could instead expose the whole `PreGeneratedMissionsIndexes` list and level as public builder state, or let a caller reach the `MissionsController` after `Build`. Neither fits. `Build` activates the roots itself, so by the time a caller could touch the controller it has already woken with the hard-coded values. Everything else the scene can be told goes through `SceneOptions` before activation, so these settings belong there too.

Validation should match the chunk options in spirit. A bad chunk index throws during the build, before the scene activates, because the indexer on `levels.ChunksPrefabs` fails. Mission indexes are plain ints that go straight into `PreGeneratedMissionsIndexes`, so nothing would catch a bad one during the build. It would only surface later, probably inside the missions controller, after the scene is live. So the new helper checks every index against `missions.AllMissions.Count` and throws an `ArgumentOutOfRangeException` naming the bad index and the allowed range.

I check against the real count of the built list rather than a literal 4. That way the check stays true if someone adds a mission later. The comment above the assignment still mentions the count of four, as today's comment does, because that is what the list holds now. I use the fully qualified `System.ArgumentOutOfRangeException` rather than adding `using System`, so that no name like `Object` or `Random` becomes ambiguous with UnityEngine's in this file.

Repeated indexes are allowed, just as `ChunkSequence` allows repeats. A list of 0, 0 asks for CollectGems twice, and nothing about the index list suggests repeats are illegal. An empty list is passed through as empty. The controller probably treats that as "no pre-generated missions", which is a reasonable thing for a test to request, so I don't reject it.

The helper returns a copy of the caller's list, not the list itself. The chunk path already hands the controller a fresh list through `ConvertAll`, and a shared list would let a caller's later change, or the controller's own bookkeeping, leak between them. When the option is null, the helper returns a new 3, 0, 1, 2 list, as the current code builds a new list on each call. Two scenes never share it.

For the starting level, null keeps 1. A negative value is refused with the same exception type, since no level numbering here goes below zero; the exclusive-skin comment says level numbers count from zero. Zero itself is accepted. That is the case a level-0 test needs.

Some comments need mending. The `SceneOptions` summary says the options change only the testing controller's settings, which stops being true. The comment in `Build` about what a null options gives should now also mention the built-in mission order and starting level. The comment above the missions assignment has to describe both the default and the override, and say that the checks throw before activation.

Here is what the new lines give for some inputs. With null options, or options that only set chunks, `PreGeneratedMissionsIndexes` is 3, 0, 1, 2 and `MinLevelToStartMission` is 1, the same as today. With `MissionOrder` set to 1, 3 and `MissionsFromLevel` set to 0, the controller gets the list 1, 3, meaning ExplodeTNTs then UseTubes, and missions start at level 0. Today no input can produce either value. With `MissionOrder` set to 4, the build throws before any root is activated, instead of building a scene that fails later.

A test should pin down several things. Default options still yield 3, 0, 1, 2 and level 1. A given order reaches the controller intact, repeats included, and later changes to the caller's list don't affect it. An index equal to the mission count, and a negative index, both throw during `Build`. A negative starting level throws, and zero is accepted.

@@ -34,7 +34,8 @@
 namespace Example
 {
     /// <summary>
-    /// What the command-line options change in the scene: the settings of LevelsTestingController.
+    /// What the command-line options change in the scene: the settings of LevelsTestingController, plus the
+    /// order of the pre-generated missions and the level they start on.
     /// </summary>
     public class SceneOptions
     {
@@ -52,6 +53,15 @@
         /// Copied to the testing controller's IsGodModeEnabled.
         /// </summary>
         public bool GodMode;
+        /// <summary>
+        /// Mission indexes (into the built missions list) to hand out first, in order; repeats are
+        /// allowed, null keeps the built-in order, and an index outside the list makes the build throw.
+        /// </summary>
+        public List<int> MissionOrder;
+        /// <summary>
+        /// The level missions start from; null keeps level 1, and a negative level makes the build throw.
+        /// </summary>
+        public int? MissionsFromLevel;
     }
 
     public partial class SceneBuilder
@@ -96,7 +106,8 @@
             GameObject camera = builder.BuildCamera(), ui = Root("UI"), game = Root("Game");
 
             builder.BuildUI(ui.transform);
-            // A null options gives default settings: no test mode chosen and god mode off.
+            // A null options gives default settings: no test mode chosen, god mode off, and the
+            // built-in mission order starting from level 1.
             builder.BuildGame(game.transform, Root("Prefabs").transform, options ?? new SceneOptions());
             // Activation order is camera, game, then UI, so the controllers wake before the UI
             // tree does.
@@ -198,10 +209,12 @@
             {
                 Mission<CollectGemsMission>(2, 10), Mission<ExplodeTNTsMission>(1, 5), Mission<ReachLevelMission>(1, 5), Mission<UseTubesMission>(2, 10)
             };
-            // Indexes into AllMissions, giving UseTubes, CollectGems, ExplodeTNTs, then
-            // ReachLevel; each must be below its count of four.
-            missions.PreGeneratedMissionsIndexes = new List<int> { 3, 0, 1, 2 };
-            missions.MinLevelToStartMission = 1;
+            // Indexes into AllMissions: by default UseTubes, CollectGems, ExplodeTNTs, then
+            // ReachLevel. An options order replaces it once every index is checked to be below
+            // the list's count of four, and an options level replaces the starting level of 1;
+            // either check throws here, before the scene activates.
+            missions.PreGeneratedMissionsIndexes = MissionIndexes(options.MissionOrder, missions.AllMissions.Count);
+            missions.MinLevelToStartMission = MissionsStartLevel(options.MissionsFromLevel);
 
             var ads = Add<AdsController>(game, "Ads");
             ads.SquareAdShowPosition = squareAdPosition;
@@ -308,6 +321,28 @@
             return mission;
         }
 
+        static List<int> MissionIndexes(List<int> order, int count)
+        {
+            // The built-in order, fresh for every build: UseTubes, CollectGems, ExplodeTNTs, ReachLevel.
+            if (order == null) return new List<int> { 3, 0, 1, 2 };
+            foreach (int index in order)
+            {
+                if (index < 0 || index >= count)
+                    throw new System.ArgumentOutOfRangeException(nameof(order), index, "Mission index must be from 0 to " + (count - 1) + ".");
+            }
+            // A copy, so the controller never holds the caller's list.
+            return new List<int>(order);
+        }
+
+        static int MissionsStartLevel(int? level)
+        {
+            // Null keeps the first mission level at 1; a negative one is refused like a bad mission index.
+            if (!level.HasValue) return 1;
+            if (level.Value < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(level), level.Value, "Missions cannot start before level 0.");
+            return level.Value;
+        }
+
         static T Asset<T>(string name, int gems = 0) where T : ScriptableObject
         {
             var asset = ScriptableObject.CreateInstance<T>();
